A web tile gives no hint of where it leads. The user has to click it, or copy the URL from the context menu, to find out which address it opens. Hovering over the tile should show the configured URL, so the target is clear before clicking.

At present, `Init` attaches a Click handler that opens `tileConfig.Url` through the shell, and then calls `PrepareContextMenu`, which offers only a copy-to-clipboard item. Nothing shows the URL itself. A tile labelled by its name alone gives no clue whether it points to an intranet page, an external site or something mistyped. The only way to inspect the address is to copy it and paste it somewhere.

A tooltip carrying the URL is the natural WPF way to show this. I am putting it in a small private method next to `PrepareContextMenu` and calling it from `Init` right after the context menu is set up, so all tile UI setup stays together. I build a `ToolTip` with `LauncherConstants.DEFAULT_FONT_SIZE`, the same as the context menu item, so the two look alike, rather than assigning the raw string. In a type context, `new ToolTip` resolves to the control type, just as `new ContextMenu()` does next to the `ContextMenu` property.

There are two edge cases. First, the base tile class may already set a tooltip of its own, so I only fill in `ToolTip` when it is still null and never overwrite it. Second, a missing or blank URL is silently ignored by the click handler, so no tooltip is shown for it either. Showing an empty box would be pointless. I use the same `IsNullOrWhiteSpace` check as the click handler for this. I deliberately do not validate the URL here. An unparsable URL still gets its tooltip, because seeing the malformed text is exactly what helps the user spot the mistake, and running `IsUrlCorrect` would pop up an error dialog during setup. A test should pin down three things: a tooltip appears for a configured URL, none appears for a blank one, and an existing tooltip is kept.

For example, with Url "https://example.org/docs", hovering over the tile today shows nothing. After the change it shows "https://example.org/docs". With Url "   ", it shows nothing both before and after, and clicking still does nothing.

@@ -64,6 +64,8 @@
 
             // initialize the context menu
             PrepareContextMenu();
+            // show the configured URL when hovering over the tile
+            PrepareToolTip();
             // All the setup is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
@@ -99,6 +101,22 @@
         }
 
         /// <summary>
+        /// Shows the configured URL as tooltip of the tile, so the target is visible before clicking.
+        /// A tooltip that is already set is kept, and a missing or blank URL shows no tooltip.
+        /// </summary>
+        private void PrepareToolTip()
+        {
+            if (ToolTip != null || string.IsNullOrWhiteSpace(tileConfig?.Url))
+                return;
+
+            ToolTip = new ToolTip
+            {
+                Content = tileConfig.Url,
+                FontSize = LauncherConstants.DEFAULT_FONT_SIZE
+            };
+        }
+
+        /// <summary>
         /// Constructs the context menu for this tile.
         /// </summary>
         private void PrepareContextMenu()
